When the hit count is wiped with ResetToZeroHits while a hit streak is still running, the streak length is not cleared. The next missed ball calls ResetHitstreak, which takes the same hits away a second time. The hit count then goes negative. GetScore, the on-screen hit count and the quest condition that compares MainConditionScore with the hits all see the wrong value for the rest of the session.

Resets should only remove hits that still exist. The hit count should never drop below zero, and the reported streak should never be longer than the remaining hits. The resolved total of hits, deleted hits and misses must stay exactly as it is.

The class keeps three counters that together describe every ball that has come to rest: iNumberOfHit, iNumberOfDeletedHits and iNumberOfMiss. AreAllBallsArrived compares their sum with iNumberOfBalls. Two methods move hits into the deleted bucket. ResetHitstreak subtracts iStreaklength from iNumberOfHit, adds it to iNumberOfDeletedHits and clears the streak. ResetToZeroHits adds all of iNumberOfHit to iNumberOfDeletedHits and sets the hits to zero. Each of them keeps the sum intact, but they do not account for each other.

ResetToZeroHits leaves iStreaklength alone. The streak counts hits that are now deleted, yet it still holds its old length. The session manager calls ResetHitstreak on a miss, right after AddBall(false, ...). At that point the stale streak is subtracted again from a hit count that is already zero.

Take five hits in a row. AddBall(true) followed by AddToHitstreak(1) leaves hits at 5 and the streak at 5. Suppose the streak stood at 3 because an earlier miss broke it, so the picture is hits 5, streak 3. ResetToZeroHits then gives hits 0 and deleted 5, with the streak still 3. The next ball misses: misses go up by one, and ResetHitstreak sets hits to -3 and deleted to 8. The resolved total is still correct at 5 + 1. But GetNumberOfHits and GetScore return -3. The condition checker compares MainConditionScore minus the hits with the remaining ammunition, so the player now needs three extra hits. The 3D info text shows a negative number. Later hits only climb back from -3, so the damage lasts for the rest of the session.

With the new behaviour the same sequence ends differently. ResetToZeroHits gives hits 0, deleted 5 and streak 0. The following miss moves nothing, so the counters are hits 0, deleted 5 and one more miss. The sum is the same as before, and the visible hit count is the honest zero.

I see two places to fix it, and the code suggests both. One is to clear the streak inside ResetToZeroHits. The other is to make the subtraction in ResetHitstreak unable to take more than iNumberOfHit holds. I want both. Clearing the streak states the real meaning: a streak made of hits that were just deleted no longer exists. The clamp makes the invariant hold no matter which order callers use. AddToHitstreak is public and ignores its argument, so nothing in this class stops a caller from growing the streak without a matching hit. A clamp at the point of removal is the one place where that can be caught cheaply.

To avoid writing the same clamp twice, I will give both reset methods one private helper. It moves up to a requested number of hits into the deleted count. It uses Mathf.Clamp between 0 and iNumberOfHit, subtracts the result from the hits and adds it to the deleted hits. A request of zero or less moves nothing. Mathf comes from UnityEngine, which the class already imports, so no new using is needed. Because the same amount is taken from one counter and given to the other, hits plus deleted hits cannot change through this path. AreAllBallsArrived and GetNumberOfBallsThatAlreadyHitAndMiss therefore keep giving what they give today.

ResetToZeroHits will pass the whole iNumberOfHit to the helper and then set iStreaklength to 0. It still zeroes iScore first, as it does now. In the normal case, where hits are not negative, the result for hits and deleted hits is identical to the current two assignments. The only difference is that the streak no longer survives the reset.

ResetHitstreak will keep clearing hitLastBall and zeroing the streak. It will hand the streak length to the helper instead of subtracting it directly. In the ordinary case, where the streak is no longer than the hits, the example in its comment still holds: 5 hits with a streak of 3 leave 2 hits and 3 more deleted. I will keep that example and add one for the case after a full reset, so the comment stays true.

GetCurrentStreakLength will report the smaller of iStreaklength and iNumberOfHit. A streak longer than the hits that remain cannot be meaningful, and any reader of the streak should see the same bound that ResetHitstreak enforces. When the two counters are consistent, the getter returns exactly what it returns now.

One edge case is a hit count that is already zero when ResetHitstreak runs with a positive streak. The helper moves nothing and the streak is cleared. Another is calling ResetToZeroHits twice in a row: the second call moves zero hits. I will not touch the endless-game time bonus. Deleted hits keep the seconds they earned, which is a separate question and not what is broken here. CorrectHitValueWhenMissedBallSuprisinglyHitsBin and the timer methods are also unrelated to this failure and stay as they are. The header comment gets a sentence saying that resets only move hits that still exist, because that is now a property of the class.

A test should drive the sequence above: hits via AddBall(true, 0) plus AddToHitstreak, then ResetToZeroHits, then AddBall(false, 0) plus ResetHitstreak. It should assert that GetNumberOfHits is 0, GetNumberOfDeletedHits equals the earlier hit count, and GetCurrentStreakLength is 0. A second case should call ResetHitstreak with a streak of 3 and only 2 hits and expect hits 0 and deleted 2. A third should confirm the plain case, where 5 hits and a streak of 3 give 2 and 3, so ordinary play is untouched. Each case should also check that hits plus deleted hits plus misses equals the number of balls resolved.

@@ -1,7 +1,9 @@
 /*
  * Keeps one session's counters: balls, hits, misses, hits removed by resets, reward, win flag and
  * timing. Every thrown ball should end as a hit, a miss or a deleted hit, and AreAllBallsArrived
- * compares that total with the ball count. In an endless game each hit adds iTimeBonusAmount
+ * compares that total with the ball count. Resets only ever move hits that still exist into the
+ * deleted count, so the hit count never drops below zero and the running streak never covers
+ * more hits than remain. In an endless game each hit adds iTimeBonusAmount
  * seconds, which pushes the reported start time later. GetScore returns the current hit count, not
  * iScore.
  */
@@ -115,9 +117,11 @@
 		{
 			hitLastBall = false;
 		    // Moves the streak's hits to the deleted count, so the resolved total is unchanged.
+		    // Only hits that still exist can move: if an earlier reset already took some of them,
+		    // the streak is cut down to what is left first.
 		    // Example: 5 hits with a streak of 3 leave 2 hits and 3 more deleted.
-		    iNumberOfHit -= iStreaklength;
-            iNumberOfDeletedHits += iStreaklength;
+		    // Example: after ResetToZeroHits the streak is already 0, so nothing more moves.
+		    MoveHitsToDeleted(iStreaklength);
 			iStreaklength = 0;
 			
 		}
@@ -126,7 +130,8 @@
 		
 		public int GetCurrentStreakLength()
 		{
-			return iStreaklength;
+			// A streak can never be longer than the hits that are still counted.
+			return Mathf.Min(iStreaklength, iNumberOfHit);
 		}
 
 		
@@ -169,8 +174,10 @@
 	    {
             iScore = 0;
             // All current hits become deleted hits, keeping the resolved total intact.
-            iNumberOfDeletedHits += iNumberOfHit;
-            iNumberOfHit = 0;
+            // The streak was made of those hits, so it ends here too; otherwise the next
+            // ResetHitstreak would take the same hits away a second time.
+            MoveHitsToDeleted(iNumberOfHit);
+            iStreaklength = 0;
 			
 	    }
 	
@@ -193,6 +200,17 @@
 	    	    iNumberOfMiss++;
 	    }
 	
+	    /// <summary>
+	    /// Moves up to t_iCount hits into the deleted count. Never moves more hits than exist,
+	    /// so the hit count cannot go below zero and hits plus deleted hits stays the same.
+	    /// </summary>
+	    private void MoveHitsToDeleted(int t_iCount)
+	    {
+	        int iMoved = Mathf.Clamp(t_iCount, 0, iNumberOfHit);
+	        iNumberOfHit -= iMoved;
+	        iNumberOfDeletedHits += iMoved;
+	    }
+	
 	    private void AddScore(int t_iScore)
 	    {
 	        iScore += t_iScore;
